CheckDatabaseStatus is described as checking the preview database settings and logging an error without throwing to the caller, yet an exception raised during the check goes straight to the caller. Nothing is logged about it here, neither the part of the check that failed nor the application pool account, which is often what an administrator needs.

A check that cannot be completed should be logged as exactly that, saying how far it got and under which account, together with the exception, and the caller should carry on. It must never pass for valid settings. Completed checks should behave as they do today.

The header comment makes a promise that CheckDatabaseStatus only half keeps. When ValidateDatabaseSettings hands back a status other than Valid, the method reports it. When the work inside RunWithElevatedPrivileges throws instead, there is no try around it, so the exception leaves the method and the reporting part is never reached. The caller gets the very thing the comment says it will not get, and this class logs nothing.

Three things can go wrong in that block: the switch to elevated privileges, ConfigurationConnectionStringProvider reading the connection string, and CheckDatabaseSettings itself. The last two sit in one expression today, because the connection string is fetched as an argument of the validation call. For an administrator they are different problems: one points at configuration, the other at the database or the account's rights on it. An error that says only that the check failed would leave that open, so I want the message to carry the step.

The simplest remedy would be a bare catch that logs the exception and falls through. That is wrong here, because result starts out as Valid and is only overwritten when validation returns. After a swallowed exception the status test would see Valid and treat the run as a pass. So the catch has to leave the method after logging. I also considered inventing a failed ValidateDatabaseInfo and sending it down the normal path, but that needs a status meaning "unknown", and I would have to check whether ValidateDatabaseStatus has one and whether GetErrorMessageFor words it sensibly. A separate message for an incomplete check avoids borrowing a status that claims something nobody established.

To know the step, I keep a local variable that the lambda updates as it proceeds. It begins as the elevation step, moves to reading the connection string, then to validating. Since the lambda captures it, the catch sees the last value set. For this to be accurate the connection string has to be fetched into its own local before the validation call. The step texts are constants phrased to follow "stopped while", which keeps the message in one place.

Take a GetConnectionString that throws an InvalidOperationException. Under the present lines the caller receives that exception and no entry is written here. Under the new lines the log gets "The preview database settings could not be checked. The check stopped while reading the configured connection string." followed by the account, then the exception as a second entry, and the method returns normally. If CheckDatabaseSettings throws instead, the only difference in the first entry is "validating the database settings". If it returns Valid, nothing is logged, just as now.

The account comes from GetApplicationPoolAccountName, which already logs and swallows its own failures and falls back to a fixed text. That matters when elevation itself is broken: the lookup needs elevation too, so it probably fails as well, and the log then holds an extra exception while the message carries the fallback. That is a little noisy but honest. One small imprecision remains: an exception raised on the way out of elevation, after validation has returned, is attributed to the validation step. I accept that, since the exception is logged alongside it.

I limit the guard to the check. Wrapping the reporting part as well would mix a failure to describe a known bad status with a failure to find the status at all, and the message would be misleading. Callers do notice one difference: anything that relies on an exception from this method to spot a broken check stops seeing it, so it is worth checking that no such caller exists. The comment saying that only a non-Valid status is reported also needs narrowing to completed checks.

Tests should pin down that a throwing validation does not escape, that the logged step matches the call that threw, and that the exception is logged too. They should also confirm that a Valid result stays silent and that a completed check with another status does not produce the new message. The wrapper and the provider are created inside the class, so the repository is probably the easiest place to inject a failure, provided validation lets its exception through.

@@ -2,7 +2,8 @@
  * Checks the preview database settings and logs an error when they are not valid, without throwing
  * to the caller. CheckDatabaseStatus runs ValidateDatabaseSettings under elevated privileges with
  * the configured connection string. On failure it adds the application pool account name to the
- * result, so the logged message can name that account.
+ * result, so the logged message can name that account. A check that stops on an exception is logged
+ * as not completed, with the step it had reached, the account and the exception.
  */
 using System;
 using RallaRen.Longitude.Logging;
@@ -21,6 +22,11 @@
         private static readonly ILongitudeLog m_Log = new ASLogManager().GetLogger(typeof(DatabaseChecker));
         private readonly IContentSourcePreviewMappingsRepository _contentSourcePreviewMappingsRepository;
 
+        // Steps of the check, worded to follow "The check stopped while".
+        private const string ElevatingStep = "switching to elevated privileges";
+        private const string ReadingConnectionStringStep = "reading the configured connection string";
+        private const string ValidatingStep = "validating the database settings";
+
         public DatabaseChecker(IContentSourcePreviewMappingsRepository contentSourcePreviewMappingsRepository)
         {
             _contentSourcePreviewMappingsRepository = contentSourcePreviewMappingsRepository;
@@ -29,20 +35,43 @@
         public void CheckDatabaseStatus()
         {
             var result = new ValidateDatabaseInfo(ValidateDatabaseStatus.Valid); 
-            m_FrameworkWrapper.RunWithElevatedPrivileges(() =>
+            var step = ElevatingStep;
+            try
             {
-                result = ValidateDatabaseSettings.CheckDatabaseSettings(
-                    _contentSourcePreviewMappingsRepository,
-                    new ConfigurationConnectionStringProvider().GetConnectionString());
-            });
+                m_FrameworkWrapper.RunWithElevatedPrivileges(() =>
+                {
+                    step = ReadingConnectionStringStep;
+                    var connectionString = new ConfigurationConnectionStringProvider().GetConnectionString();
 
-            // Only a non-Valid status is reported. The account lookup runs here, after the check,
+                    step = ValidatingStep;
+                    result = ValidateDatabaseSettings.CheckDatabaseSettings(
+                        _contentSourcePreviewMappingsRepository,
+                        connectionString);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The result starts out as Valid, so it must not be read after an incomplete check.
+                LogIncompleteCheck(step, ex);
+                return;
+            }
+
+            // Of a completed check, only a non-Valid status is reported. The account lookup runs here,
             // so it is skipped entirely when the database settings pass.
             if (result.Status != ValidateDatabaseStatus.Valid)
             {
                 result.UserAccount = GetApplicationPoolAccountName();
                 m_Log.Error(ValidateDatabaseSettings.GetErrorMessageFor(result));
             }
+        }
+
+        private void LogIncompleteCheck(string step, Exception exception)
+        {
+            m_Log.Error(string.Format(
+                "The preview database settings could not be checked. The check stopped while {0}. Application pool account: {1}.",
+                step,
+                GetApplicationPoolAccountName()));
+            m_Log.Error(exception);
         }
 
         private string GetApplicationPoolAccountName()
